A connected client can keep track of only one unanswered checkpoint and one deferred host commit. If a player touches two checkpoints before the host answers, the first request is forgotten, and the answer to the first then cancels the second. Two commits that arrive before the scene is ready lose the older one. A checkpoint whose prediction timed out also ignores being touched again.

Every touched checkpoint should stay shown and requested until it is answered, superseded by a newer one, or its own prediction expires, and deferred commits should apply in arrival order. Messages to the host keep their format.

The coordinator keeps its client state in single static slots: pendingRequest, pendingCommit, predictedCheckpoint, and the saved values that go with that prediction. That works as long as the host answers one checkpoint before the player reaches the next. It fails when touches or commits overlap, which needs only a short route between two checkpoints and a slow connection.

The request side loses work in two steps. When Request gets a second checkpoint, it overwrites pendingRequest and calls ClearPrediction, so the first one goes back to looking untouched and is never resent. If the host did receive the first request, its commit then reaches ApplyCommit, which calls ClearPrediction and sets pendingRequest to null without checking which checkpoint was waiting. The second request is thrown away by an answer to a different one.

Take a ping of 50 ms, with checkpoint A touched at time 0 and B at time 1. Today B replaces A at time 1. If A's commit arrives at 1.1, B loses its activated flag, its graphic returns, the current checkpoint becomes A and resending of B stops. If B's only packet was lost, the party never gets B unless someone touches it again. Under the new code A's commit settles A alone; B is shown again on top of it, remains the current checkpoint and is still sent every 0.2 s.

The commit side has the same shape. While the session isn't ready, ApplyCommit stores the data in pendingCommit and returns, so with commits for A and then B only B survives and A's own activation never runs on this client. With an ordered list both wait, and once the session is ready A is applied and then B, leaving B current. RecordCommit therefore runs once for each of them, where today it runs only for the last.

The third gap is the timeout. Update rolls the prediction back when predictionUntil passes, but pendingRequest stays set. That is useful, because the resends go on, yet Request opens by returning when pendingRequest equals the checkpoint. A player who sees the checkpoint turn inactive and touches it again therefore gets no response on screen. I want the early return to depend on whether the prediction is showing, not on whether a request exists.

I considered the smaller fix of comparing the committed target with pendingRequest before clearing it. That stops A's answer from cancelling B, but A is still abandoned the moment B is touched, and deferred commits still overwrite each other. Two lists cost more lines, but they remove the cause. Giving up the request when the prediction times out would be simpler still, but a host that is slow for longer than the 3 s minimum would then miss touches that get through today.

The hard part is restoring state when several predictions overlap. If each saved its own previous checkpoint, B would save A, and A expiring first would leave B pointing back at something no longer shown. So I treat the predictions as one layer over the confirmed state. HidePredictions takes the whole layer off, ShowPredictions puts back every entry that hasn't expired, and only one previousCheckpoint is kept. Expiry in any order, a new touch and a commit then all go through the same two steps.

The present rule that the current checkpoint in StatsManager is restored only if it still points at the prediction has to survive. HidePredictions returns whether that was so, and ShowPredictions takes the pointer again only when told to. If something else has assigned a different checkpoint in the meantime, an expiry doesn't pull it back. A fresh touch always takes it, as it does now. Encounter recovery asks for the current checkpoint, so this pointer matters beyond the visuals.

Order needs a rule on both lists. Each round sends requests oldest first, and a new touch sends the whole list, so the host normally hears about A before B. If B's commit comes first anyway, I drop A along with B: continuing to ask for A could make the host activate it later and move the party back. Similarly, an unresolved commit is dropped once a later one is applied. At worst that matches today, where the later commit overwrites it on arrival. A commit for a checkpoint this client hasn't touched settles nothing, and the outstanding touches stay.

This does change what a client sees in one more case. If another player's checkpoint C is committed while B is waiting, today C becomes current at once and B is forgotten. Now C is activated and recorded, but B stays current while its prediction shows, and the pointer falls back to C if B times out. I think that is right, since B's request is still on its way and will probably be granted after C.

The target must still have its prediction rolled back before the game's activation runs, because ApplyHostCommit returns early on an activated checkpoint. Hiding the whole layer does that, and it also lets the activation run against the confirmed state, as now. A commit is taken off the list before its activation, so an exception there isn't repeated every 0.25 s. A repeated commit for a path already waiting replaces its data in place and doesn't jump ahead of newer ones.

The list of requests can grow where today there is at most one. It is limited by the number of checkpoints touched in the scene, entries whose checkpoint was destroyed are removed before sending, and any answer clears everything older. If the host ignores them all, the traffic is one small message per entry every 0.2 s. I accept that. A party restart, a scene load and a lost connection must empty both lists, so those three places share one routine that hides the predictions first.

The prediction length stays at 4 ms per millisecond of ping with a floor of 3 s, now counted per entry. With A touched at 0 and B at 1 on a 50 ms ping, A expires at 3 and B at 4. At 3, A gets its old flag and graphic back and B stays current; at 4 the pointer returns to whatever was current before both. If A is touched again at 3.5, it becomes the newest entry, with a window ending at 6.5.

Tests should pin the overlapping cases: A answered while B waits, B answered first, expiry in both orders, a second touch after expiry, and two commits deferred until the session is ready. One should leave the first deferred commit unresolvable and check that the second still applies and the first is gone. Another should assign a different current checkpoint during a prediction and check that expiry leaves it alone. It also still has to be checked in play that switching a graphic off and on within one frame causes no visible or audible effect.

@@ -1,13 +1,15 @@
 /*
  * Keeps checkpoint activation under host control in a networked session. On a connected client,
  * the activation patch blocks the game's own activation and sends it through the plugin's request
- * path instead. Meanwhile CheckpointCoordinator shows the activation locally as a prediction,
- * resends the request every 0.2 s, and rolls the prediction back if it times out. The host
+ * path instead. Meanwhile CheckpointCoordinator shows each activation locally as a prediction,
+ * resends unanswered requests every 0.2 s, and rolls a prediction back if it times out. The host
  * activates normally and broadcasts a commit. Clients find the committed checkpoint by stable path
- * or nearby position and apply it through ApplyHostCommit. Separate patches re-register checkpoint
+ * or nearby position and apply it through ApplyHostCommit, in the order the commits arrive; newer
+ * predictions are then shown on top again. Separate patches re-register checkpoint
  * rooms when a checkpoint starts or resets its room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ULTRAKILL.Bloodlink.Networking;
@@ -69,28 +71,46 @@
 }
 
 /// <summary>
-/// Holds client-side state for one outstanding request, one deferred host commit and one local
-/// prediction. Every field is static, so each of these exists at most once at a time.
+/// Holds client-side state: the activations the host has not answered, each with its own local
+/// prediction, and the host commits that could not be applied yet. Both lists run oldest first.
+/// Predictions form one layer over the confirmed state: HidePredictions takes the whole layer off
+/// and ShowPredictions puts it back, so entries can be settled or expire in any order.
 /// </summary>
 internal static class CheckpointCoordinator
 {
-    static CheckPoint pendingRequest;
+    /// <summary>
+    /// One checkpoint touched on this client. While Shown is true, WasActivated and GraphicVisible
+    /// hold the values that hiding the prediction restores.
+    /// </summary>
+    sealed class PendingActivation
+    {
+        internal CheckPoint Checkpoint;
+        internal float PredictionUntil;
+        internal bool Shown;
+        internal bool WasActivated;
+        internal bool GraphicVisible;
+    }
+
+    static readonly List<PendingActivation> pendingActivations = new();
     static float nextRequestAt;
-    static CheckpointEventData pendingCommit;
+    static readonly List<CheckpointEventData> pendingCommits = new();
     static float nextCommitAttemptAt;
-    static CheckPoint predictedCheckpoint;
+    static CheckPoint predictedCurrent;
     static CheckPoint previousCheckpoint;
-    static bool predictionWasActivated;
-    static bool predictionGraphicVisible;
-    static float predictionUntil;
     static readonly Networking.CheckpointSessionState sessionState = new();
-    internal static bool HasPendingCommit => pendingCommit != null;
-
-    internal static void ResetPendingForPartyRestart()
-    {
-        ClearPrediction();
-        pendingRequest = null;
-        pendingCommit = null;
+    internal static bool HasPendingCommit => pendingCommits.Count > 0;
+
+    internal static void ResetPendingForPartyRestart() => DropOutstanding();
+
+    /// <summary>
+    /// Predictions are hidden before their entries go, so no checkpoint stays marked as activated
+    /// without a commit.
+    /// </summary>
+    static void DropOutstanding()
+    {
+        HidePredictions();
+        pendingActivations.Clear();
+        pendingCommits.Clear();
         nextRequestAt = nextCommitAttemptAt = 0;
     }
 
@@ -103,10 +123,7 @@
         if (string.IsNullOrWhiteSpace(sceneName) || sceneName == "DontDestroyOnLoad")
             return;
         sessionState.BeginScene(sceneName);
-        ClearPrediction();
-        pendingRequest = null;
-        pendingCommit = null;
-        nextRequestAt = nextCommitAttemptAt = 0;
+        DropOutstanding();
     }
 
     /// <summary>
@@ -207,35 +224,31 @@
     }
 
     /// <summary>
-    /// Repeat calls for the same checkpoint return early, so repeated trigger hits don't reset the
-    /// retry timer. For a connected client the activation is shown at once: activated is set, the
-    /// graphic is hidden and StatsManager's current checkpoint is replaced. The prior values are
-    /// saved first for ClearPrediction.
+    /// Repeat calls for a checkpoint whose prediction is showing return early, so repeated trigger
+    /// hits don't reset its timers. One whose prediction timed out is still being requested;
+    /// touching it again shows it anew as the latest entry. Other checkpoints stay outstanding.
     /// </summary>
     internal static void Request(CheckPoint checkpoint)
     {
-        if (pendingRequest == checkpoint)
-            return;
-        pendingRequest = checkpoint;
-        nextRequestAt = 0;
         var plugin = Core.BloodlinkPlugin.Instance;
         if (checkpoint == null || plugin == null || plugin.IsHost || !plugin.IsConnected)
             return;
-        ClearPrediction();
-        predictedCheckpoint = checkpoint;
-        predictionWasActivated = checkpoint.activated;
-        predictionGraphicVisible = checkpoint.graphic != null && checkpoint.graphic.activeSelf;
-        var stats = MonoSingleton<StatsManager>.Instance;
-        previousCheckpoint = stats != null ? stats.currentCheckPoint : null;
-        if (stats != null)
-            stats.currentCheckPoint = checkpoint;
-        checkpoint.activated = true;
-        if (checkpoint.graphic != null)
-            checkpoint.graphic.SetActive(false);
+        int index = pendingActivations.FindIndex(entry => entry.Checkpoint == checkpoint);
+        if (index >= 0 && pendingActivations[index].Shown)
+            return;
+        HidePredictions();
+        if (index >= 0)
+            pendingActivations.RemoveAt(index);
         // The prediction lasts 4 ms per millisecond of ping, but never less than 3 s. A 500 ms
         // ping gives 2 s, so 3 s applies; a 1000 ms ping gives 4 s.
-        predictionUntil = Time.unscaledTime + Mathf.Max(3f, plugin.Network.PingMilliseconds * .004f);
-        SendPendingRequest(plugin);
+        float predictionUntil = Time.unscaledTime + Mathf.Max(3f, plugin.Network.PingMilliseconds * .004f);
+        pendingActivations.Add(new PendingActivation
+        {
+            Checkpoint = checkpoint,
+            PredictionUntil = predictionUntil
+        });
+        ShowPredictions(true);
+        SendPendingRequests(plugin);
         nextRequestAt = Time.unscaledTime + .2f;
     }
 
@@ -249,91 +262,160 @@
         var plugin = Core.BloodlinkPlugin.Instance;
         if (plugin == null || !plugin.IsConnected || plugin.IsHost)
         {
-            ClearPrediction();
-            pendingRequest = null;
-            pendingCommit = null;
-            return;
-        }
-        if (predictedCheckpoint != null && Time.unscaledTime >= predictionUntil)
-            ClearPrediction();
+            DropOutstanding();
+            return;
+        }
+        if (pendingActivations.Exists(entry => entry.Shown && Time.unscaledTime >= entry.PredictionUntil))
+            ShowPredictions(HidePredictions());
         if (!plugin.Network.SceneSnapshotSyncReady ||
             !string.IsNullOrEmpty(SceneHelper.PendingScene))
             return;
-        if (pendingCommit != null && Time.unscaledTime >= nextCommitAttemptAt)
-            ApplyCommit(pendingCommit);
-        if (pendingRequest == null || Time.unscaledTime < nextRequestAt)
+        if (pendingCommits.Count > 0 && Time.unscaledTime >= nextCommitAttemptAt)
+            ApplyPendingCommits();
+        if (pendingActivations.Count == 0 || Time.unscaledTime < nextRequestAt)
             return;
         nextRequestAt = Time.unscaledTime + .2f;
-        SendPendingRequest(plugin);
-    }
-
-    /// <summary>
-    /// Nothing is sent when no stable path can be built; Update keeps retrying.
-    /// </summary>
-    static void SendPendingRequest(Core.BloodlinkPlugin plugin)
-    {
-        if (pendingRequest == null)
-            return;
-        string path = GetStablePath(pendingRequest);
-        if (path != null)
-            plugin.Network.SendToHost(MessageType.CheckpointEvent,
-                CheckpointEventCodec.Encode(CheckpointEventKind.Request, path, pendingRequest.transform.position));
-    }
-
-    /// <summary>
-    /// Each attempt pushes the next retry 0.25 s out. If the session isn't ready or the target
-    /// doesn't resolve yet, the data stays in pendingCommit for Update to retry.
+        SendPendingRequests(plugin);
+    }
+
+    /// <summary>
+    /// Sends every outstanding request, oldest first, so the host hears of checkpoints in the order
+    /// they were touched. Destroyed checkpoints are dropped. One without a stable path is skipped;
+    /// Update keeps retrying.
+    /// </summary>
+    static void SendPendingRequests(Core.BloodlinkPlugin plugin)
+    {
+        pendingActivations.RemoveAll(entry => entry.Checkpoint == null);
+        foreach (var entry in pendingActivations)
+        {
+            string path = GetStablePath(entry.Checkpoint);
+            if (path != null)
+                plugin.Network.SendToHost(MessageType.CheckpointEvent,
+                    CheckpointEventCodec.Encode(CheckpointEventKind.Request, path, entry.Checkpoint.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Queues the commit behind those already waiting and tries them all. A repeat for a waiting
+    /// path replaces its data in place, so it cannot overtake a newer checkpoint.
     /// </summary>
     internal static void ApplyCommit(CheckpointEventData data)
+    {
+        int waiting = pendingCommits.FindIndex(commit => commit.Path == data.Path);
+        if (waiting >= 0)
+            pendingCommits[waiting] = data;
+        else
+            pendingCommits.Add(data);
+        ApplyPendingCommits();
+    }
+
+    /// <summary>
+    /// Each attempt pushes the next retry 0.25 s out. Commits stay queued for Update while the
+    /// session isn't ready or their target doesn't resolve. An unresolved one is dropped once a
+    /// later one applies, because applying it afterwards would move the party back.
+    /// </summary>
+    static void ApplyPendingCommits()
     {
         nextCommitAttemptAt = Time.unscaledTime + .25f;
         var plugin = Core.BloodlinkPlugin.Instance;
         if (plugin == null || !plugin.Network.SceneSnapshotSyncReady ||
             !string.IsNullOrEmpty(SceneHelper.PendingScene))
-        {
-            pendingCommit = data;
-            return;
-        }
-        var target = Resolve(data.Path, data.HasPosition ? data.Position : null);
-        if (target == null)
-        {
-            pendingCommit = data;
-            return;
-        }
-        pendingCommit = null;
-        // The prediction must be rolled back first because it set activated. ApplyHostCommit
+            return;
+        int index = 0;
+        while (index < pendingCommits.Count)
+        {
+            var data = pendingCommits[index];
+            var target = Resolve(data.Path, data.HasPosition ? data.Position : null);
+            if (target == null)
+            {
+                index++;
+                continue;
+            }
+            // Dequeued before the activation, so an exception there is not repeated on every retry.
+            pendingCommits.RemoveRange(0, index + 1);
+            index = 0;
+            ApplyResolvedCommit(target);
+        }
+    }
+
+    /// <summary>
+    /// Settles the target's own request and any touched before it. Later requests stay outstanding
+    /// and their predictions are shown again on top of the commit.
+    /// </summary>
+    static void ApplyResolvedCommit(CheckPoint target)
+    {
+        // Predictions must be rolled back first because they set activated. ApplyHostCommit
         // returns early on an activated checkpoint, so a predicted target would otherwise never
         // run the game's own activation.
-        ClearPrediction();
-        pendingRequest = null;
+        bool heldCurrent = HidePredictions();
+        int settled = pendingActivations.FindIndex(entry => entry.Checkpoint == target);
+        pendingActivations.RemoveRange(0, settled + 1);
         RecordCommit(GetStablePath(target), SceneHelper.CurrentScene);
         CheckpointActivationPatch.ApplyHostCommit(target);
         var stats = MonoSingleton<StatsManager>.Instance;
         if (stats != null)
             stats.currentCheckPoint = target;
-    }
-
-    /// <summary>
-    /// Restores the activated flag and graphic visibility. StatsManager's current checkpoint is
-    /// restored only if it still points at the prediction, so a newer assignment is not
-    /// overwritten.
-    /// </summary>
-    static void ClearPrediction()
-    {
-        if (predictedCheckpoint == null)
-        {
-            predictedCheckpoint = null;
-            previousCheckpoint = null;
-            return;
-        }
-        predictedCheckpoint.activated = predictionWasActivated;
-        if (predictedCheckpoint.graphic != null)
-            predictedCheckpoint.graphic.SetActive(predictionGraphicVisible);
+        ShowPredictions(heldCurrent);
+    }
+
+    /// <summary>
+    /// Shows every outstanding activation whose time has not run out: activated is set and the
+    /// graphic is hidden, after the prior values are saved. With takeCurrent, the newest one also
+    /// replaces StatsManager's current checkpoint.
+    /// </summary>
+    static void ShowPredictions(bool takeCurrent)
+    {
+        CheckPoint newest = null;
+        foreach (var entry in pendingActivations)
+        {
+            var checkpoint = entry.Checkpoint;
+            if (checkpoint == null || Time.unscaledTime >= entry.PredictionUntil)
+                continue;
+            entry.WasActivated = checkpoint.activated;
+            entry.GraphicVisible = checkpoint.graphic != null && checkpoint.graphic.activeSelf;
+            entry.Shown = true;
+            checkpoint.activated = true;
+            if (checkpoint.graphic != null)
+                checkpoint.graphic.SetActive(false);
+            newest = checkpoint;
+        }
         var stats = MonoSingleton<StatsManager>.Instance;
-        if (stats != null && stats.currentCheckPoint == predictedCheckpoint)
-            stats.currentCheckPoint = previousCheckpoint;
-        predictedCheckpoint = null;
+        if (!takeCurrent || newest == null || stats == null)
+            return;
+        previousCheckpoint = stats.currentCheckPoint;
+        predictedCurrent = newest;
+        stats.currentCheckPoint = newest;
+    }
+
+    /// <summary>
+    /// Restores the activated flags and graphic visibility. StatsManager's current checkpoint is
+    /// restored only if it still points at the newest prediction, so a newer assignment is not
+    /// overwritten. Returns whether it did, for the ShowPredictions call that may follow.
+    /// </summary>
+    static bool HidePredictions()
+    {
+        foreach (var entry in pendingActivations)
+        {
+            if (!entry.Shown)
+                continue;
+            entry.Shown = false;
+            if (entry.Checkpoint == null)
+                continue;
+            entry.Checkpoint.activated = entry.WasActivated;
+            if (entry.Checkpoint.graphic != null)
+                entry.Checkpoint.graphic.SetActive(entry.GraphicVisible);
+        }
+        bool heldCurrent = false;
+        if (predictedCurrent != null)
+        {
+            var stats = MonoSingleton<StatsManager>.Instance;
+            heldCurrent = stats != null && stats.currentCheckPoint == predictedCurrent;
+            if (heldCurrent)
+                stats.currentCheckPoint = previousCheckpoint;
+        }
+        predictedCurrent = null;
         previousCheckpoint = null;
+        return heldCurrent;
     }
 
     /// <summary>
